The lubrication record list is fragile around its data file. Deleting a record removes the file before the replacement is written, so a failed or interrupted write can lose every stored record. Loading always hides the last line of the file, which silently drops a real record when the file does not end with a line break. The loaded records are also shared between open instances of the form. Deleting should never risk the existing records, every real record should be listed, and each window should keep its own data.

The form reads the lubrication file through the nested TextToDataSet.Convert. That splits the whole text on "\n", trims a trailing "\r" from each chunk and adds one row per chunk. Because every written line ends with CRLF, the text after the last "\n" is an empty chunk and becomes an extra row: DATE holds an empty string and the other 24 columns stay DBNull. Both the Load handler and the delete handler then call Rows.RemoveAt(Count - 1) without looking at that row. They assume it is always that empty one.

That assumption is where the first problem lies. The comment in the Load handler already warns that a real record is hidden if the file does not end with CRLF. A file edited or copied by hand, or cut short at the end of the last line, loses its final record from view. Worse, if the user then deletes any other row, the rewrite walks ds.Tables[0].Rows, which no longer holds the hidden record, so it is gone from the file for good. The fix is to drop trailing rows only when they really are blank, meaning every item is DBNull or an empty string. I loop from the end, so a file ending in several empty lines also shows no phantom rows at the bottom. Blank rows in the middle keep their current behaviour.

Take two records followed by CRLF. Split gives three chunks, the last one empty. Today the last row is removed and two rows show. With the new check that row is blank, so it is removed as well and the result is the same two rows. Now take the same two records without the final CRLF. Split gives two chunks, both real. Today the second record vanishes and one row shows. With the check nothing at the end is blank, so both rows show. An empty file still gives a single blank row, which is dropped, leaving zero rows with view and delete disabled, as now.

The second problem is in button1_Click. It calls fi1.Delete() first, then opens a StreamWriter on the same path and writes the rows that remain. If the writer cannot be opened, or the device loses power halfway through the loop, the original file is already gone and at most a partial copy exists. For a record store on a handheld that is the worst order possible. I want the remaining rows written completely to a temporary file beside the original. Only after that writer is closed do I delete the original and move the temporary file into its place.

I considered keeping the original and renaming it to a backup first, but that leaves two copies to reconcile and needs a rule for which one wins. A temporary file is simpler. While it is being written the original is untouched, so any failure leaves the records exactly as they were. The only window left is between File.Delete(path) and File.Move(tempPath, path). The temporary file is complete by then, so the Load handler can close that gap itself. If the data file is missing and the temporary file exists, it moves the temporary file into place before checking for the data file. If the program stops while the temporary file is still being written, the original still exists and the partial temporary file is ignored at load.

The temporary writer opens with append set to false, unlike the current writer, which opens the data path with append set to true. This matters because a stale partial temporary file from an earlier interrupted delete must be overwritten, not extended. Encoding.Unicode stays, so the file keeps the UTF-16 format with byte order mark that Convert expects, and the field order and CRLF terminators in the write loop do not change. The stored format is the same byte for byte. The temporary path is the data path plus ".tmp", computed once in the constructor next to path.

The third weakness is the two static fields, ds and dt. Their own summary says a second open instance replaces the data the first one uses. Delete and view index into dt["MyNewTable"] by grid row, so with two windows one of them could delete or show a record that is not the one highlighted. Nothing outside the form needs these fields to be shared, since they are private. Making them instance fields removes the hazard outright, and the summary comment has to say so instead.

The load logic is duplicated almost line for line between the Load handler and the delete handler. Fixing the trailing-row rule in both places invites them to drift apart, so I move it into one private LoadTable method. It converts the file, strips trailing blank rows, disables AllowNew on the default view, binds the grid, selects row 0 and sets the enabled state of the delete and view buttons. The Load handler keeps its fresh FileInfo existence check and calls LoadTable only when the file exists. The delete handler calls it after the move.

LoadTable sets both buttons explicitly: enabled when rows remain and disabled otherwise. The current code only ever disables them, so after a reload with rows left they simply stay enabled. Setting them true is therefore the same outcome in every path that reaches it today.

The blank test is a small static helper over row.ItemArray. It has to treat DBNull and empty strings alike, because the phantom row carries an empty string in DATE and DBNull elsewhere. A row read back from a rewritten all-empty line would carry 25 empty strings instead. Checking ToString().Length > 0 only for non-DBNull values covers both shapes without depending on which column happens to be filled.

After a delete, the handler still clears ds and the table before reloading, and it still focuses the grid when rows remain. I keep that focus call in the handler rather than in LoadTable, because Load never focused the grid and I do not want the initial display to behave differently. The grid-to-table index alignment comment is still true, because sorting and new rows remain disabled, so I carry it over into the new comment above the writer.

The private fi1 field is no longer used for deletion once File.Delete is called on the path. I leave its assignment in the constructor alone. The comment inside Convert about matching the Unicode writer stays correct, and the summary of TextToDataSet still describes what Convert returns, because the parser itself is not touched. Only the caller decides which trailing rows to discard. The constructor signature is unchanged, so constructing the form with a culture string and disposing it, as the menu and tests do, behaves as before.

A test should pin down a few things. A file whose last record lacks CRLF lists all its records. A file ending in CRLF shows no extra empty row, and an empty file leaves delete and view disabled. After a delete, the file holds every other record in the original order and no temporary file remains. If only the temporary file is present at load, it becomes the data file and its records are listed. Two instances opened on different contents should each keep their own rows.

@@ -21,11 +21,16 @@
 		private string AppFolder;
 		private string path;
 		/// <summary>
-		/// Static fields are shared by every instance of this form, so a second open instance would
-		/// replace the data the first one uses.
-		/// </summary>
-		private static DataSet ds; 
-		private static DataTableCollection dt; 
+		/// The loaded records belong to this instance only, so a second open instance cannot
+		/// replace the data the first one shows and deletes from.
+		/// </summary>
+		private DataSet ds; 
+		private DataTableCollection dt; 
+		/// <summary>
+		/// Deletion writes the remaining records here first and replaces the data file only once
+		/// this file is complete.
+		/// </summary>
+		private string tempPath;
 		private FileInfo fi1; 
 		private string CultureIDD;
 		/// <summary>
@@ -114,6 +119,7 @@
 			InitializeComponent();
 			AppFolder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 			path = AppFolder +"/DATA_out/lubrication.txt";
+			tempPath = path + ".tmp";
 			fi1 = new FileInfo(path);
 			this.culture = CultureInfo.CreateSpecificCulture(CultureID);
 			adjustCulture();	
@@ -239,36 +245,69 @@
 		private void Lbplans_rows_dataview_Load(object sender, System.EventArgs e)
 		{	
 			
+			// A delete that stopped after removing the data file leaves the complete temporary
+			// file behind; it is moved into place before anything is read.
+			if (!File.Exists(path) && File.Exists(tempPath))
+			{
+				File.Move(tempPath, path);
+			}
 			// A fresh FileInfo, so Exists reflects the file at load time rather than at
 			// construction.
 			FileInfo fi1 = new FileInfo(path);
 			if (fi1.Exists)
 			{
-				ds= TextToDataSet.Convert(path, "MyNewTable", "\t");
-				// The last row is dropped next. This relies on the file ending with CRLF, as every
-				// line written here does; otherwise a real record would be hidden.
-				dt = ds.Tables;
-				//odstranenie funkcneho riadku z datatable
-				dt["MyNewTable"].Rows.RemoveAt(dt["MyNewTable"].Rows.Count - 1);
-				dt["MyNewTable"].DefaultView.AllowNew = false;
-				dataGrid1.DataSource = dt["MyNewTable"].DefaultView;
-				// An empty file leaves zero rows once the blank one is dropped, so view and delete
-				// are disabled.
-				if (ds.Tables[0].Rows.Count > 0)
-				{
-					dataGrid1.CurrentRowIndex = 0;
-				}
-				else
-				{
-					button1.Enabled = false;
-					button3.Enabled = false;
-				}
+				LoadTable();
 			}
 			else
 			{
 				button1.Enabled = false;
 				button3.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the file into the table and binds it to the grid. Only blank rows at the end are
+		/// dropped, such as the empty one after the final CRLF, so a last record without a line
+		/// break is still listed. With no rows left, view and delete are disabled.
+		/// </summary>
+		private void LoadTable()
+		{
+			ds= TextToDataSet.Convert(path, "MyNewTable", "\t");
+			dt = ds.Tables;
+			//odstranenie funkcneho riadku z datatable
+			DataRowCollection rows = dt["MyNewTable"].Rows;
+			while (rows.Count > 0 && IsBlankRow(rows[rows.Count - 1]))
+			{
+				rows.RemoveAt(rows.Count - 1);
+			}
+			dt["MyNewTable"].DefaultView.AllowNew = false;
+			dataGrid1.DataSource = dt["MyNewTable"].DefaultView;
+			if (rows.Count > 0)
+			{
+				dataGrid1.CurrentRowIndex = 0;
+				button1.Enabled = true;
+				button3.Enabled = true;
+			}
+			else
+			{
+				button1.Enabled = false;
+				button3.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// A row is blank when every field is missing or empty.
+		/// </summary>
+		private static bool IsBlankRow(DataRow row)
+		{
+			foreach (object value in row.ItemArray)
+			{
+				if (value != DBNull.Value && value.ToString().Length > 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -280,12 +319,11 @@
 				DialogResult dg = MessageBox.Show(rm.GetString("dotaz_vymaz", culture), "", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 				if (dg == DialogResult.Yes)
 				{
-					// The file is deleted and rewritten without the selected row. Grid index
-					// equals table row index only because sorting and new rows are disabled in the
-					// grid.
-					fi1.Delete();
+					// All rows but the selected one are written to the temporary file first, so a
+					// failed write leaves the data file untouched. Grid index equals table row
+					// index only because sorting and new rows are disabled in the grid.
 					int i = 0;
-					StreamWriter sw = new StreamWriter(path, true, System.Text.Encoding.Unicode);	
+					StreamWriter sw = new StreamWriter(tempPath, false, System.Text.Encoding.Unicode);	
 					foreach (DataRow row in ds.Tables[0].Rows)
 					{
 						if (i != this.dataGrid1.CurrentRowIndex)
@@ -297,26 +335,18 @@
 						i = i + 1;
 					}
 					sw.Close();
+					// Only the complete temporary file replaces the data file. If the program stops
+					// between these two calls, the next load finishes the move.
+					File.Delete(path);
+					File.Move(tempPath, path);
 					// The table is reloaded from disk so the grid shows exactly what was written.
 					ds.Clear();
 					dt["MyNewTable"].Clear();
-
-					ds= TextToDataSet.Convert(path, "MyNewTable", "\t");
-					dt = ds.Tables;
-					//odstranenie funkcneho riadku z datatable
-					dt["MyNewTable"].Rows.RemoveAt(dt["MyNewTable"].Rows.Count - 1);
-					dt["MyNewTable"].DefaultView.AllowNew = false;
-					dataGrid1.DataSource = dt["MyNewTable"].DefaultView;
-					if (ds.Tables[0].Rows.Count > 0)
+					LoadTable();
+					if (dt["MyNewTable"].Rows.Count > 0)
 					{
-						dataGrid1.CurrentRowIndex = 0;
 						dataGrid1.Focus();
 					}
-					else
-					{
-						button1.Enabled = false;
-						button3.Enabled = false;
-					}			
 				}			
 			}
 		}
